When the proxy is rebuilt and every attempt fails, ActiveDiagnosticsServiceManager keeps the old, already disposed proxy and can hand it out again. A direct RecreateProxy call or a Dispose can also overlap a rebuild on another thread, which can leave a new proxy that nobody disposes, or lose one mid-read. After a failed rebuild, Proxy should be null, as it already is when the first build fails, and a later read should try again. Rebuilding, reading and disposing must not interleave, even if RecreateProxy or Dispose then has to wait for a running rebuild.

RecreateProxy starts by taking proxyLock and disposing the current proxy, but it never clears the proxy field. It then leaves the lock and makes up to CreateContractRetries calls to CreateContractInternal. Only a successful attempt publishes a new proxy. If all of them fail, the method logs the error and returns while the field still refers to the disposed object.

The getter makes that visible. It rebuilds when proxy is null or IsValid is false, and then returns whatever the field holds, without checking it again. After a failed rebuild of an existing proxy, that is the disposed one. Whether a disposed ActiveDiagnosticsProxy reports IsValid as false is something I still have to check. If it does not, the getter would keep returning the dead object and never try another rebuild.

The second weakness is the extent of the lock. When the rebuild comes from the getter, the getter already holds proxyLock, so the whole rebuild is protected. RecreateProxy is public, though, and a direct call holds the lock only while disposing. Two direct calls can both pass the disposal block and both build a proxy. The later publication then replaces the earlier proxy, and nothing in RecreateProxy disposes the one that was replaced.

Dispose does not take the lock at all. It can dispose the old proxy, let a rebuild on another thread publish a new one, and then set the field to null, so the new proxy is lost without being disposed. It can also clear the field between the getter's validity check and its return statement, and a reader then receives null although the proxy was valid a moment before.

Both problems come from treating disposal and replacement as separate steps, so I make them one step under proxyLock. RecreateProxy holds the lock from the disposal to the last attempt, and Dispose takes the same lock. The disposal itself moves into a private method, DisposeCurrentProxy, which both of them call. It sets the field to null first and calls Dispose on the old object afterwards. With that order the field is empty even if disposing throws, and the exception still reaches the caller as it does today.

Take a direct RecreateProxy call while the field holds proxy A, with all five attempts failing. Under the present lines A is disposed and stays in the field. If A still reports itself valid, the next read returns A. If it does not, that read disposes A a second time and, after five more failures, returns A anyway. Under the new lines the field is null after the call, the next read makes up to five fresh attempts, and it returns either a working proxy or null. A is disposed exactly once by the manager.

Now take two threads that call RecreateProxy at the same moment while the field holds A, with every attempt succeeding. Today one thread can publish B and the other C, and B is left without a Dispose call. With the lock held throughout, the second thread waits until B is published, disposes B, and then publishes C. That second rebuild is redundant, but RecreateProxy is an explicit request for a new proxy, so I do not skip it.

I considered only adding a null assignment after the existing disposal. That would cure the stale reference but leave the overlapping rebuilds and the unlocked Dispose. Throwing after the last failed attempt is another option, but the method currently logs and returns, and callers probably rely on that. Null is already what the getter returns when the very first build fails, so callers should be prepared for it, although it is worth checking that they are.

The cost is waiting. A direct RecreateProxy or a Dispose now blocks while another thread is rebuilding, possibly through all five attempts. Readers already wait like this when the rebuild starts in the getter, so it is not a new kind of delay. Monitor locks are reentrant, so the getter can still call RecreateProxy while holding proxyLock. A read after Dispose still finds null and builds a new proxy, as before. The comments on the class, the lock and the getter have to describe the wider locking and the null result.

A test should pin down that a failed rebuild leaves Proxy null rather than the earlier instance, and that a later read succeeds once building works again. It should also check that the old proxy is disposed only once. A concurrent test could run RecreateProxy on several threads and verify that every proxy except the last has been disposed. How to make CreateContractInternal fail on demand in a test still has to be worked out.

@@ -2,9 +2,11 @@
  * Keeps one ActiveDiagnosticsProxy for the health-page scenario, building it on first use and
  * rebuilding it whenever it is missing or reports itself invalid. The constructor works out the
  * diagnostics engine path once, by downloading it or falling back to the embedded installer. The
- * Proxy getter takes proxyLock and calls RecreateProxy, which disposes the old proxy and then
- * calls CreateContractInternal up to five times. Each attempt sets the culture from the registry,
- * builds the contract from the stored path and publishes a new proxy through the private setter.
+ * Proxy getter takes proxyLock and calls RecreateProxy, which holds the same lock while it clears
+ * and disposes the old proxy and then calls CreateContractInternal up to five times. Each attempt
+ * sets the culture from the registry, builds the contract from the stored path and publishes a new
+ * proxy through the private setter. If all attempts fail, the getter returns null and the next
+ * read tries again. Dispose takes proxyLock too.
  */
 using System;
 using ExecutionScenario = ValteMex.Administration.ActiveDiagnosticsService.Contract.ExecutionScenario;
@@ -29,7 +31,8 @@
         private const int CreateContractRetries = 5;
         private ActiveDiagnosticsProxy proxy;
         /// <summary>
-        /// Guards the proxy field; Monitor locks are reentrant, so the getter can call
+        /// Guards the proxy field and is held for a whole rebuild, so that rebuilding, reading and
+        /// disposing never overlap. Monitor locks are reentrant, so the getter can call
         /// RecreateProxy and reach the setter on the same thread without deadlocking.
         /// </summary>
         private readonly object proxyLock = new object();
@@ -65,7 +68,7 @@
                 lock(proxyLock)
                 {
                     // A proxy that exists but is no longer valid is rebuilt just like a missing
-                    // one.
+                    // one. If the rebuild fails, the field is null and so is the result.
                     if (proxy == null || !proxy.IsValid)
                         RecreateProxy();
                     return proxy;
@@ -98,33 +101,49 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Disposes the current proxy and builds a new one, all under proxyLock. If every attempt
+        /// fails, no proxy is kept, and the next read of Proxy tries again.
+        /// </summary>
         public void RecreateProxy()
         {
             lock (proxyLock)
             {
-                if (proxy != null)
+                DisposeCurrentProxy();
+
+                // The loop stops at the first success; each failed attempt has already been logged
+                // by CreateContractInternal.
+                for (int i = 0; i < CreateContractRetries; i++)
                 {
-                    proxy.Dispose();
+                    if (CreateContractInternal())
+                        return;
                 }
+
+                log.Error($"CreateContract failed {CreateContractRetries} times. Cannot recreate contract.");
             }
-
-            // The loop stops at the first success; each failed attempt has already been logged by
-            // CreateContractInternal.
-            for (int i = 0; i < CreateContractRetries; i++)
-            {
-                if (CreateContractInternal())
-                    return;
-            }
-
-            log.Error($"CreateContract failed {CreateContractRetries} times. Cannot recreate contract.");
         }
 
         public void Dispose()
         {
-            if (proxy != null)
+            // Waits for a running rebuild, so the proxy it publishes is disposed as well.
+            lock (proxyLock)
             {
-                proxy.Dispose();
-                proxy = null;
+                DisposeCurrentProxy();
+            }
+        }
+
+        /// <summary>
+        /// Clears the proxy field and then disposes the proxy it held, so the field is empty even
+        /// if disposing throws. Call it only while holding proxyLock.
+        /// </summary>
+        private void DisposeCurrentProxy()
+        {
+            var oldProxy = proxy;
+            proxy = null;
+
+            if (oldProxy != null)
+            {
+                oldProxy.Dispose();
             }
         }
 
